The interaction menu cannot really be used with the mouse. Opening it freezes the player, but the cursor stays however the game had it. In a first-person setup that is probably locked and hidden, so nothing on the canvas can be clicked. There is also nothing a button on the canvas can call to close the menu, because Escape is the only way out.

While the menu is open, the cursor should be free and visible. Closing it should give back exactly the cursor state the game had before. Canvas buttons should be able to close the menu. If the component is disabled while the menu is open, the player should not be left frozen with a loose cursor.

Today the component does three things when E is pressed within interactionDistance. It activates menuCanvas, hides every entry of objectsToHide, and disables the MoveController found on the Player-tagged object. Closing with Escape reverses all three. Nothing in the open or close path touches the cursor. The class summary describes exactly this: open on E near the object, close on Escape.

The problem is that a menu canvas is normally something you click. The player controller is a MoveController on a capsule, which is probably a first-person style controller that locks and hides the cursor. If so, the menu opens with Cursor.lockState still at Locked and Cursor.visible still false. The user sees buttons they cannot reach. Disabling MoveController stops its Update and FixedUpdate, but that does not undo a lock it already applied. So the cursor state has to be handled here, at the moment the menu opens and closes.

Take a concrete case. Suppose the game runs with Cursor.lockState = Locked and Cursor.visible = false, and the player presses E within the radius. Under the present lines, the canvas appears with the cursor still Locked and invisible, and only Escape gets the player out. Under the new lines, opening saves Locked and false, then sets None and true, so the pointer can reach the canvas. Escape then sets the cursor back to Locked and false. In a second case the game never locked the cursor, so it starts as None and true. Opening saves None and true and sets the same values, and closing restores None and true. A scene that never used a locked cursor therefore sees no difference.

I want to save and restore the cursor rather than hard-code "lock on close". Forcing Locked and invisible on close would assume the rest of the game always wants that, and this component does not know that. Restoring what was there before leaves the decision with whoever set it, most likely MoveController. I keep a cursorStateSaved flag next to the saved values, so restoring without a matching save does nothing. That situation arises if unlocking was turned off, or if HideMenu runs on a path where ShowMenu never unlocked.

Some scenes may want the menu to stay keyboard-only and leave the cursor alone. For those I add a serialized unlockCursorWhileOpen under its own header. It defaults to true, because the usable behaviour should be the default. The scene set-up code creates the component through Add and sets one array field by reflection. A new serialized field with an initializer does not disturb that, and the existing field names stay as they are.

The unlock goes inside the same menuCanvas != null block that sets isMenuOpen = true in ShowMenu. When no canvas is assigned the menu never counts as open, so unlocking the cursor there would leave it free with no way to close. Likewise, the restore call sits in HideMenu's block next to isMenuOpen = false, so the two stay paired. The MoveController enable and disable calls after those blocks do not change.

For closing from the canvas, Unity UI events can only target public methods, and HideMenu is private. I add a public CloseMenu that calls HideMenu only when isMenuOpen is true. A button wired to it while the menu is already closed is then harmless: it will not re-enable a controller that something else disabled, and it will not restore a cursor state it never saved. I also add a read-only IsMenuOpen property. Other scripts, such as a pause handler, probably need to know whether this menu currently owns the cursor and the player. I add no public OpenMenu. The task is about getting out of the menu, and an open entry point would have to decide whether to bypass the distance check, which nobody has asked for.

The next gap is teardown. If the component or its object is disabled while the menu is open, Update stops running and Escape can no longer close it. The player stays frozen and the cursor stays unlocked. An OnDisable that calls HideMenu when isMenuOpen is true puts everything back. HideMenu already checks menuCanvas, each entry of objectsToHide and playerController for null. Unity's null comparison also treats destroyed objects as null, so this path should also hold up during scene unload. One case still needs checking in a real scene: calling SetActive on a child while its parent is being deactivated can make Unity complain. That would only happen if the canvas or an entry of objectsToHide were placed under this object, which the set-up code probably does not do.

The Escape check in Update stays outside the distance test, as its comment says, so it still closes the menu at any distance. It now restores the cursor through the same HideMenu path. There is one interaction to think about. In the editor, Escape also releases a locked cursor by itself. Because the restore writes the saved values back on the same key press, the cursor ends up as the game had it, which is what we want.

I also reword the class summary. It currently promises only "E opens, Escape closes". It should also mention that the cursor is freed and restored and that the public close exists, otherwise the doc comment would undersell the component.

Edge cases I checked beyond the ones above. Opening twice cannot overwrite the saved cursor state with the unlocked state, because Update guards on !isMenuOpen before calling ShowMenu. Closing twice is prevented both by the Escape check on isMenuOpen and by the guard in CloseMenu. If unlockCursorWhileOpen is switched off in the inspector while the menu is open, closing still restores, because the restore depends on cursorStateSaved and not on the setting.

A test in play mode should pin down the following. Set Cursor.lockState to Locked and visible to false. Simulate the player inside the radius and open the menu. Assert None and true, and that MoveController is disabled. Call CloseMenu and assert Locked and false, MoveController enabled, and IsMenuOpen false. Calling CloseMenu again should change nothing. A second test should disable the PlayerMenu component while the menu is open and assert the same restored state. A third should turn unlockCursorWhileOpen off and assert that the cursor is never touched.

Nothing else in the file needs to change. Start, the distance logic and the gizmo stay as they are, and HideSceneObjects and ShowSceneObjects keep their current role.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Opens a menu canvas when the object tagged Player is within interactionDistance and E is
-/// pressed; Escape closes it.
+/// pressed; Escape or a UI button wired to CloseMenu closes it. While the menu is open the
+/// cursor is freed (unless unlockCursorWhileOpen is off) and its previous state is restored
+/// on close.
 /// </summary>
 public class PlayerMenu : MonoBehaviour
 {
@@ -15,10 +17,21 @@
     [Header("Scene Objects")]
     [SerializeField] private GameObject[] objectsToHide;
     
+    [Header("Cursor Settings")]
+    // When on, the cursor is unlocked and shown while the menu is open so the canvas can be clicked.
+    [SerializeField] private bool unlockCursorWhileOpen = true;
+    
     private GameObject player;
     private MoveController playerController;
     private bool isNearObject = false;
     private bool isMenuOpen = false;
+
+    // Cursor state captured when the menu opens, handed back when it closes.
+    private CursorLockMode savedLockState;
+    private bool savedCursorVisible;
+    private bool cursorStateSaved = false;
+
+    public bool IsMenuOpen => isMenuOpen;
 
     private void Start()
     {
@@ -73,6 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the menu if it is open. Public so that buttons on the menu canvas can call it.
+    /// </summary>
+    public void CloseMenu()
+    {
+        if (isMenuOpen)
+        {
+            HideMenu();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs once disabled, so Escape could not close the menu; put the
+        // player and the cursor back instead of leaving them frozen and unlocked.
+        if (isMenuOpen)
+        {
+            HideMenu();
+        }
+    }
+
     private void ShowMenu()
     {
         if (menuCanvas != null)
@@ -80,6 +114,7 @@
             menuCanvas.gameObject.SetActive(true);
             HideSceneObjects();
             isMenuOpen = true;
+            UnlockCursor();
         }
 
         // Запрещаем движение игрока
@@ -98,6 +133,7 @@
             menuCanvas.gameObject.SetActive(false);
             ShowSceneObjects();
             isMenuOpen = false;
+            RestoreCursor();
         }
 
         // Разрешаем движение игрока
@@ -135,6 +171,29 @@
         }
     }
 
+    private void UnlockCursor()
+    {
+        if (!unlockCursorWhileOpen) return;
+
+        // Remember how the cursor was set so closing the menu gives the game back exactly that state.
+        savedLockState = Cursor.lockState;
+        savedCursorVisible = Cursor.visible;
+        cursorStateSaved = true;
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    private void RestoreCursor()
+    {
+        // Nothing to restore if the cursor was never unlocked by this menu.
+        if (!cursorStateSaved) return;
+
+        Cursor.lockState = savedLockState;
+        Cursor.visible = savedCursorVisible;
+        cursorStateSaved = false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
